A component worker plugin usually cares about only some of the package's components. Today every hook fires for every component, so each plugin has to repeat the same "is this one mine?" test in every hook it overrides, and it is easy to miss one. Plugin authors should be able to state once which components a plugin handles and have all of its component hooks respect that. Existing plugins must keep working unchanged.

The base class gives each hook of IComponentWorker_Plugin an empty public virtual body. Every hook takes the PackageComponent being worked on: CanProcessModule_PluginsFunc, Before_ComponentUnInstallation, After_ComponentInstallation, and the four before/after merge module generation hooks. A plugin aimed at a single component has to override each hook it uses and open each one with the same guard. With seven hooks, the chance that one of them drifts from the others is real. CanProcessModule_PluginsFunc is the riskiest of these, because a forgotten guard there silently changes whether merge modules of unrelated components are processed.

I want one overridable predicate that decides whether the plugin reacts to a component. Each public hook then passes through it. I see two ways. One is to leave the public hooks as they are and just offer a helper the plugin may call, but that fixes nothing, since the plugin still has to remember to call it in every override. The other is to give each public hook a default body that asks the predicate and then forwards to a protected counterpart. New plugins override the protected counterparts and get the filtering for free. I take the second. The public signatures stay virtual and keep their parameters, so the interface contract is untouched.

The protected HandlesComponent returns true by default. Each public hook body becomes a single guarded call to an On-prefixed protected virtual with the same parameters and an empty body. For CanProcessModule_PluginsFunc the ref bool process is passed straight through by reference. When the component is rejected, process is never touched, which matches the existing promise that the default leaves it as the caller set it. I update that doc comment to say so, and I extend the header comment so it no longer reads as if plugins simply override the public hooks.

Compatibility needs checking. A plugin that already overrides a public hook replaces the new body completely, so it behaves exactly as before. A plugin that calls base from its override previously got a no-op. Now it gets HandlesComponent, which is true unless the plugin overrides it, and then an empty On method, so it still gets a no-op. A plugin that overrides both a public hook and its On counterpart only reaches the On method if it calls base. That is ordinary virtual dispatch and worth a sentence in the docs, not a special case.

For example, take a plugin whose HandlesComponent accepts only one component, A. Consider CanProcessModule_PluginsFunc for component B with process set to true by the caller. Under the present code the plugin's override runs and must itself check for B before assigning anything. With the new code the public body sees HandlesComponent(B) is false and returns, so process is still true and OnCanProcessModule_PluginsFunc never runs. For component A it runs and may set process to false. Likewise, After_ComponentInstallation for B does nothing, while for A it reaches OnAfter_ComponentInstallation.

Tests should cover a few cases. A plugin whose filter rejects a component must never have any On hook invoked for it, and process must come back unchanged. Under the default filter every On hook must receive exactly the arguments given to its public hook. A subclass overriding the public hooks directly must still be the only code that runs.

@@ -3,7 +3,9 @@
  * BaseWorker_Plugin<ComponentWorker>. A component worker plugin therefore overrides only the hooks
  * it needs, and the rest do nothing. The hooks come in before/after pairs around component
  * installation and uninstallation, and around building the merge module installation and
- * uninstallation sequences.
+ * uninstallation sequences. Each public hook first asks HandlesComponent whether the component
+ * concerns the plugin and only then forwards to its protected On counterpart, so a plugin can
+ * narrow itself to some components in one place.
  */
 using DaldeVia.Deployment.Installers.DreamPlugins;
 using DaldeVia.Deployment.Installers.DreamWorker.PluginsInterfaces;
@@ -26,28 +28,66 @@
         }
         
         /// <summary>
-        /// process is passed by reference, and the default body leaves it as the caller set it. An
-        /// override decides whether the module is processed by assigning it.
+        /// Tells whether this plugin reacts to the given component. Every public hook asks this first
+        /// and forwards to its protected On counterpart only when it returns true. The default
+        /// accepts every component.
+        /// </summary>
+        protected virtual bool HandlesComponent(PackageComponent component){
+            return true;
+        }
+
+        /// <summary>
+        /// process is passed by reference, and the default body leaves it as the caller set it. When
+        /// HandlesComponent accepts the component, OnCanProcessModule_PluginsFunc decides whether the
+        /// module is processed by assigning it; otherwise process is not touched.
         /// </summary>
         public virtual void CanProcessModule_PluginsFunc(PackageComponent component, bool isForInstallation, DreamWorkerEngine target, WorkflowSequencer t_flow, WorkflowSequencer t_rollBack, PackageMergeModule module, ref bool process){
+            if (HandlesComponent(component)) OnCanProcessModule_PluginsFunc(component, isForInstallation, target, t_flow, t_rollBack, module, ref process);
+        }
+
+        protected virtual void OnCanProcessModule_PluginsFunc(PackageComponent component, bool isForInstallation, DreamWorkerEngine target, WorkflowSequencer t_flow, WorkflowSequencer t_rollBack, PackageMergeModule module, ref bool process){
         }
         
         public virtual void Before_ComponentUnInstallation(PackageComponent component){
+            if (HandlesComponent(component)) OnBefore_ComponentUnInstallation(component);
+        }
+
+        protected virtual void OnBefore_ComponentUnInstallation(PackageComponent component){
         }
 
         public virtual void After_ComponentInstallation(PackageComponent component){
+            if (HandlesComponent(component)) OnAfter_ComponentInstallation(component);
+        }
+
+        protected virtual void OnAfter_ComponentInstallation(PackageComponent component){
         }
         
         public virtual void Before_Generate_MergeModuleInstallation(DreamWorkerEngine target, WorkerActionId ActionId, WorkflowSequencer componentFlow, PackageComponent component){
+            if (HandlesComponent(component)) OnBefore_Generate_MergeModuleInstallation(target, ActionId, componentFlow, component);
+        }
+
+        protected virtual void OnBefore_Generate_MergeModuleInstallation(DreamWorkerEngine target, WorkerActionId ActionId, WorkflowSequencer componentFlow, PackageComponent component){
         }
 
         public virtual void After_Generate_MergeModuleInstallation(DreamWorkerEngine target, WorkerActionId ActionId, WorkflowSequencer componentFlow, PackageComponent component){
+            if (HandlesComponent(component)) OnAfter_Generate_MergeModuleInstallation(target, ActionId, componentFlow, component);
+        }
+
+        protected virtual void OnAfter_Generate_MergeModuleInstallation(DreamWorkerEngine target, WorkerActionId ActionId, WorkflowSequencer componentFlow, PackageComponent component){
         }
 
         public virtual void Before_Generate_MergeModuleUnInstallation(DreamWorkerEngine target, WorkerActionId ActionId, WorkflowSequencer componentFlow, PackageComponent component){
+            if (HandlesComponent(component)) OnBefore_Generate_MergeModuleUnInstallation(target, ActionId, componentFlow, component);
+        }
+
+        protected virtual void OnBefore_Generate_MergeModuleUnInstallation(DreamWorkerEngine target, WorkerActionId ActionId, WorkflowSequencer componentFlow, PackageComponent component){
         }
         
         public virtual void After_Generate_MergeModuleUnInstallation(DreamWorkerEngine target, WorkerActionId ActionId, WorkflowSequencer componentFlow, PackageComponent component){
+            if (HandlesComponent(component)) OnAfter_Generate_MergeModuleUnInstallation(target, ActionId, componentFlow, component);
+        }
+
+        protected virtual void OnAfter_Generate_MergeModuleUnInstallation(DreamWorkerEngine target, WorkerActionId ActionId, WorkflowSequencer componentFlow, PackageComponent component){
         }
     }
 }
